A power card can only be clicked to play if its view already exists at the moment the play activation starts. If the view appears later, or the card gets a new view while the activation is live, the card on screen refreshes its display but does nothing when clicked, and a replaced view can keep its old click behaviour after the activation ends. Playable cards should become clickable at the next display update once a view is available, keeping the original proceed setting, with only the current view live. Ending the activation should release whichever view was clickable.

Activate does the lookup and the wiring in one shot. It asks GameViewController.FindCardView for the view of PowerCardToPlay, casts it to PowerCardView, and if that gives something, hands it a delegate that calls IntendActivation with the allowProceed it was given. If the lookup gives null, or a view of another type, the comment there says plainly what happens: the warning branch is taken and no click handler is set. Nothing remembers that this activation still needs a view, so the miss is permanent.

What makes this awkward is that UpdateDisplay does its own fresh lookup. If a view has turned up since, it calls UpdateDisplayForPlayPowerCard on it, although that view has never been given ActivateForPlayPowerCard. The same happens when one view is replaced by another: the new one is refreshed, the old one is still holding the delegate. Deactivate then forwards only to the view it finds at that time, so a view that was wired earlier but is no longer the one found keeps its callback.

The root cause is that the class treats the view found now and the view wired earlier as the same object. I need to keep, for each live activation, the view that holds the click callback and the proceed flag it was activated with. The flag matters because UpdateDisplay receives only the activation, and I don't want to guess at it there. ActivateOnFullCardView derives its flag from IsExclusive, and I could copy that, but it would give a late view a different answer from an early one whenever the caller passed something else to Activate.

The state has to be per activation and not a pair of plain fields. The factory obtains this view with GetComponent, so the same component probably serves every playable card at once, and a single field would be overwritten by the second card. A dictionary keyed by PlayPowerCardActivation holding a small private BoundCard record does the job. It relies on the same activation object coming back to UpdateDisplay and Deactivate, or on sensible equality, which is probably the case but worth confirming.

For the moment of retrying, I considered polling each frame or a coroutine that waits for the view. Both bring in timing and cancellation that this class doesn't otherwise have. UpdateDisplay already performs the lookup and already reaches the late view, so it is the natural place: if the activation is registered and the view found differs from the one recorded, wire it, then refresh it as before. The cost is that a late card becomes clickable at the next display update and not instantly. I should check that something triggers an update after views are created, since that is decided outside this class.

Take an activation started with allowProceed true while FindCardView returns null. Today the warning branch runs, a later UpdateDisplay refreshes the view that has since appeared, and a click on it intends nothing through this class. With the record in place, Activate stores AllowProceed as true with View still null; UpdateDisplay then sees that View differs from the found card, wires it, and a click calls IntendActivation with true. A second UpdateDisplay finds the same view recorded and only refreshes it, so the callback isn't installed again on every refresh.

Now take an activation wired to view A with allowProceed false, where the lookup later returns view B. Today A keeps the delegate, B gets only display calls, and Deactivate reaches B alone. With the change, the next UpdateDisplay releases A through DeactivateForPlayPowerCard, records B and wires it with false. If no update happens between the swap and the end, Deactivate still releases B as it does now and additionally releases A, because A is the recorded view and isn't the one found.

Some edges follow from that. If a lookup returns null while a view is recorded, I leave the record alone, since the card may only be in transition; Deactivate still releases that view. If the recorded view has been destroyed, the null comparison should skip it, assuming PowerCardView is a Unity object, as is very likely. If Activate is called again for the same activation, the existing record is reused with the new flag, and the view is wired again as today. Releasing a view that has since been recycled for another card depends on DeactivateForPlayPowerCard respecting the activation it receives, which I need to check.

Deactivate removes the record whatever the base call returns, because it already releases the card regardless of that result. Once the record is gone, a stray UpdateDisplay can refresh a card but can't make it clickable again. The full card panel calls stay as they are, and so does ActivateOnFullCardView, whose view is supplied by the caller and isn't part of this bookkeeping. The header comment and the comment on the warning branch both describe one-shot wiring, so they need to change too.

A test should pin down the late view becoming clickable with the stored flag, for both true and false; the swap from A to B leaving only B wired; Deactivate releasing A when no update came in between; repeated updates not wiring the same view twice; and an update after Deactivate wiring nothing. Two activations live at once, with only one missing its view, would confirm that the records don't interfere.

@@ -1,9 +1,12 @@
 /*
  * Lets the player play a power card by wiring the matching card view to the activation. Activate
  * looks up the view for the activation's card and gives it a click callback that intends the
- * activation. Deactivate and UpdateDisplay forward to that card view and to the full card panel.
+ * activation. The view that holds the callback is remembered until Deactivate, so UpdateDisplay
+ * can bind a view that appears late or replaces the first one. Deactivate and UpdateDisplay also
+ * forward to the card's current view and to the full card panel.
  * ActivateOnFullCardView offers the same click on a view the caller supplies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Handelabra.SpiritIsland.Engine.Controller;
 
@@ -11,6 +14,19 @@
 {
     public class PlayPowerCardActivationView : ActivationView
     {
+        /// <summary>
+        /// What is known about one live activation: the view that holds its click callback, or
+        /// null if none has been found yet, and the allowProceed value given to Activate.
+        /// </summary>
+        private class BoundCard
+        {
+            public PowerCardView View;
+            public bool AllowProceed;
+        }
+
+        // Several cards can be playable at once, so the state is kept per activation.
+        private readonly Dictionary<PlayPowerCardActivation, BoundCard> _boundCards = new Dictionary<PlayPowerCardActivation, BoundCard>();
+
         public override void Activate(Activation activation, bool allowProceed)
         {
             base.Activate(activation, allowProceed);
@@ -18,18 +34,20 @@
             PlayPowerCardActivation playPowerCardActivation = activation as PlayPowerCardActivation;
 
             Debug.Log("PlayPowerCardActivationView.Activate: " + playPowerCardActivation.Identifier);
+            BoundCard bound;
+            if (!_boundCards.TryGetValue(playPowerCardActivation, out bound))
+            {
+                bound = new BoundCard();
+                _boundCards.Add(playPowerCardActivation, bound);
+            }
+            bound.AllowProceed = allowProceed;
+
             // The `as` cast yields null if the found view is not a PowerCardView. That takes the
-            // warning branch, so no click handler is set and the activation is not intended from
-            // here.
+            // warning branch, and no click handler is set until UpdateDisplay finds a view.
             PowerCardView card = GameViewController.FindCardView(playPowerCardActivation.PowerCardToPlay) as PowerCardView;
             if (card != null)
             {
-                // The callback runs later, when the card is clicked. Only then is the activation
-                // intended, with the allowProceed value given to Activate.
-                card.ActivateForPlayPowerCard(playPowerCardActivation, delegate ()
-                {
-                    IntendActivation(activation, allowProceed);
-                });
+                BindCard(playPowerCardActivation, bound, card);
             }
             else
             {
@@ -48,6 +66,18 @@
             {
                 card.DeactivateForPlayPowerCard(playPowerCardActivation);
             }
+
+            BoundCard bound;
+            if (_boundCards.TryGetValue(playPowerCardActivation, out bound))
+            {
+                _boundCards.Remove(playPowerCardActivation);
+                // The view holding the callback may no longer be the one that was just found.
+                if (bound.View != null && bound.View != card)
+                {
+                    bound.View.DeactivateForPlayPowerCard(playPowerCardActivation);
+                }
+            }
+
             // The full card panel is deactivated whether or not a card view was found.
             GameViewController.FullCardPanel.DeactivateForPlayPowerCard(playPowerCardActivation);
 
@@ -63,6 +93,12 @@
             PowerCardView card = GameViewController.FindCardView(playPowerCardActivation.PowerCardToPlay) as PowerCardView;
             if (card != null)
             {
+                // The view may have appeared, or been replaced, since the activation was bound.
+                BoundCard bound;
+                if (_boundCards.TryGetValue(playPowerCardActivation, out bound) && bound.View != card)
+                {
+                    BindCard(playPowerCardActivation, bound, card);
+                }
                 card.UpdateDisplayForPlayPowerCard(playPowerCardActivation);
             }
             GameViewController.FullCardPanel.UpdateDisplayForPlayPowerCard(playPowerCardActivation);
@@ -86,5 +122,24 @@
                 IntendActivation(activation, !activation.IsExclusive);
             });
         }
+
+        /// <summary>
+        /// Makes the given view the only one bound here that plays the card when clicked.
+        /// </summary>
+        private void BindCard(PlayPowerCardActivation activation, BoundCard bound, PowerCardView card)
+        {
+            if (bound.View != null && bound.View != card)
+            {
+                bound.View.DeactivateForPlayPowerCard(activation);
+            }
+            bound.View = card;
+
+            // The callback runs later, when the card is clicked. Only then is the activation
+            // intended, with the allowProceed value given to Activate.
+            card.ActivateForPlayPowerCard(activation, delegate ()
+            {
+                IntendActivation(activation, bound.AllowProceed);
+            });
+        }
     }
 }
